A raw version-1 record whose data stops before the name or description it announces is accepted today, and the shortened text looks exactly like a complete one. Code holding the parsed record has no means of telling "o" sent as a whole name from "o" left over from "ok". Let a parsed record say whether its name or description was cut short and by how many bytes, and whether it carried a description count at all. Short records must still parse to the same identifier, name and description as now, without new exceptions, and matching must stay as it is.

The version-1 layout is self-describing: the count at index 4 says how many name bytes follow, and another count after the name does the same for the description. The parser therefore knows, at the moment it reads, how much text the record promises and how much its data really holds. It uses that knowledge only to avoid running off the end of the array, and then forgets it.

The forgetting happens inside the two loops. Each one runs up to the announced count and checks on every pass whether the index still lies within the data. When it does not, the pass simply does nothing. That is a reasonable way to be lenient, but the skipped passes leave no trace, so a shortened name and a complete one end up as the same kind of string.

Take the data {0,0,0,5,2,'o'}, which has length 6. The present lines read a count of 2, append 'o' from index 5, skip index 6, and leave the name as "o". Then 5 + 2 is 7, which is not below 6, so the parse returns. The result cannot be told from {0,0,0,5,1,'o'}, where "o" is the whole name. With the new lines the first record still gives "o", but MissingNameBytes is 1 and IsTruncated is true, while the second gives 0 and false.

The description has the same gap. For {0,0,0,5,2,'o','k',4,'d'} the length is 9, the description count sits at index 7 and the text starts at index 8. Today 'd' is appended and three passes are skipped silently. The new lines append the same 'd' and set MissingDescriptionBytes to 8 + 4 - 9, which is 3.

Throwing on a short record would be the blunt answer, and I reject it. The bounds checks in the loops show that short data is tolerated on purpose, and whoever relies on that would suddenly lose records that parse today. Reporting the shortfall beside the text leaves the decision to the code that holds the record, which can ignore it, warn or refuse.

A single flag would be smaller, but it would blur two different losses. A clipped name affects what Matches2 compares, whereas a clipped description probably matters only for display. Keeping a number for each costs little, because the arithmetic yields the number anyway, and IsTruncated is then just the question of whether either number is above zero. As a computed property it cannot drift away from them.

The boundary that needs most care is a record that ends exactly after its name, such as {0,0,0,5,2,'o','k'}. The existing comment treats this as an accepted form that leaves Description untouched, so I do not call it truncated: the name is complete and no description was promised. The early return, however, also catches records that end inside the name, and the comment there has to tell the two apart.

That early return raises a second point. When the name is cut, the description count is never reached, so nobody knows how many description bytes are gone. MissingDescriptionBytes stays 0 in that case, which could be misread as a complete description. HasDescriptionCount settles it: it becomes true only once the parse gets past the return and has a count to read. It also separates a record announcing an empty description from one with no description part.

Once the shortfall is known before each loop, the loop can stop at the count minus the missing bytes, and the inner check is no longer needed. This is safe as long as the text's start does not lie beyond the end of the data. For the name, reading index 4 already proves there are at least five bytes. For the description, passing the early return proves that the count's index exists, so its text starts at the data length at the latest.

The shortfall is the same sum in both places, so it goes into one small private helper taking the start, the count and the data length. Naming the end of the name and the start of the description also replaces the repeated additions around record.Data[4], which make the off-by-one questions harder to check than they should be. Data too short to hold the index 4 count still fails at that read, or at the four-byte copy before it, just as now.

The text itself must come out identical. The name is still built by appending one character per byte, so a count of zero appends nothing, as before. The description is still appended to whatever Description already holds when the loop starts, and is not touched when there is nothing to append. Records built directly from a text and a description go through no raw data, so their numbers stay at zero and both flags stay false.

Matches2 keeps its behaviour. It compares the name as it was read, so a clipped "o" matches a secondary value the way a genuine "o" does. Changing that could make lookups that succeed now start to fail, and nobody holding the record has asked for it. I only say so in its summary and point to MissingNameBytes for those who care. The new members are internal, which is as far as an internal class can usefully offer them.

Tests should pin down the three shapes above plus a complete record, {0,0,0,5,2,'o','k',1,'d'}, which must report nothing missing and a description count present. I would add a record ending right after a nonzero description count, where every description byte is missing, and one with a description count of 0, which is complete. Each case should check the identifier and both texts alongside the new values, so that the reporting cannot quietly alter the parse.

@@ -1,6 +1,8 @@
 /*
  * Holds an identifier, a name and a description, either given directly or parsed from a version-1
- * raw record. ToString renders them by format key. Matches2 succeeds when the identifier agrees
+ * raw record. A raw record that ends before the text it announces is still accepted; IsTruncated,
+ * MissingNameBytes and MissingDescriptionBytes report what was lost.
+ * ToString renders them by format key. Matches2 succeeds when the identifier agrees
  * and the name matches the secondary search value. The static constructor registers the type with
  * Encoding.TypeRegistry.
  */
@@ -10,6 +12,34 @@
 {
 	internal sealed partial class ShortTextRecord : Compression.RecordBase
 	{
+		/// <summary>
+		/// Name bytes that the raw record announced but did not hold. Zero for a complete name and
+		/// for a record that was not parsed.
+		/// </summary>
+		internal int MissingNameBytes { get; private set; }
+
+		/// <summary>
+		/// Description bytes that the raw record announced but did not hold. Also zero when no
+		/// description count was reached; see HasDescriptionCount.
+		/// </summary>
+		internal int MissingDescriptionBytes { get; private set; }
+
+		/// <summary>
+		/// True when the raw record reached as far as a description count, even a count of zero.
+		/// </summary>
+		internal bool HasDescriptionCount { get; private set; }
+
+		/// <summary>
+		/// True when the name or the description was cut short by the end of the raw record.
+		/// </summary>
+		internal bool IsTruncated
+		{
+			get
+			{
+				return MissingNameBytes > 0 || MissingDescriptionBytes > 0;
+			}
+		}
+
 		public ShortTextRecord(Commands.RecordContext context, byte kind, int identifier, string text, string description) : base(context, kind, identifier, description)
 		{
 			// Null text, empty text and text over 255 characters all throw ArgumentNullException.
@@ -25,7 +55,9 @@
 		/// <summary>
 		/// Layout: bytes 0–3 hold the big-endian identifier and byte 4 the name count n, followed
 		/// by n name bytes, a description count at 5+n and then the description. Example: {0,0,0,5,
-		/// 2,'o','k', 1,'d'} gives 5, "ok" and "d".
+		/// 2,'o','k', 1,'d'} gives 5, "ok" and "d". Text that runs past the end of the data is kept
+		/// as far as it goes and the shortfall is recorded: {0,0,0,5, 2,'o'} gives "o" with
+		/// MissingNameBytes 1.
 		/// </summary>
 		internal ShortTextRecord(App.Expressions.RawRecord record) : base(record)
 		{
@@ -39,25 +71,27 @@
 				Buffer.BlockCopy(record.Data, 0, array, 0, 4);
 				Array.Reverse(array);
 				Identifier = BitConverter.ToInt32(array, 0);
-				for (int j = 0; j < record.Data[4]; j++)
+				int nameCount = record.Data[4];
+				int nameEnd = 5 + nameCount;
+				MissingNameBytes = CountMissing(5, nameCount, record.Data.Length);
+				for (int j = 0; j < nameCount - MissingNameBytes; j++)
 				{
-					if (5 + j < record.Data.Length)
-					{
-						name += ((char)record.Data[5 + j]).ToString();
-					}
+					name += ((char)record.Data[5 + j]).ToString();
 				}
-				// A record that ends right after the name leaves Description untouched by this
-				// parse.
-				if (5 + record.Data[4] >= record.Data.Length)
+				// A record that ends right after the name is complete and leaves Description
+				// untouched by this parse. One that ends inside the name stops here as well, with
+				// MissingNameBytes above zero.
+				if (nameEnd >= record.Data.Length)
 				{
 					return;
 				}
-				for (int k = 0; k < record.Data[5 + record.Data[4]]; k++)
+				HasDescriptionCount = true;
+				int descriptionCount = record.Data[nameEnd];
+				int descriptionStart = nameEnd + 1;
+				MissingDescriptionBytes = CountMissing(descriptionStart, descriptionCount, record.Data.Length);
+				for (int k = 0; k < descriptionCount - MissingDescriptionBytes; k++)
 				{
-					if (5 + record.Data[4] + 1 + k < record.Data.Length)
-					{
-						Description = $"{Description}{((char)record.Data[5 + record.Data[4] + 1 + k])}";
-					}
+					Description = $"{Description}{((char)record.Data[descriptionStart + k])}";
 				}
 				return;
 			}
@@ -111,7 +145,8 @@
 
 		/// <summary>
 		/// Unlike LongTextRecord.Matches4, the name is compared with secondary, not primary. An
-		/// empty name never matches.
+		/// empty name never matches. A name cut short in the raw record is compared as it was read;
+		/// MissingNameBytes tells it from a complete one.
 		/// </summary>
 		public override bool Matches2(int identifier, string primary, string secondary, byte[] bytes, string other)
 		{
@@ -126,6 +161,20 @@
 			return StringMatcher.Match(name, secondary);
 		}
 
+		/// <summary>
+		/// Returns how many of the count bytes beginning at start lie past the end of data of the
+		/// given length. start must not exceed length.
+		/// </summary>
+		private static int CountMissing(int start, int count, int length)
+		{
+			int end = start + count;
+			if (end > length)
+			{
+				return end - length;
+			}
+			return 0;
+		}
+
 		static ShortTextRecord()
 		{
 			Encoding.TypeRegistry.Register(typeof(ShortTextRecord));
